Every call on IdentityClient creates an HttpClient that nobody disposes. The application keeps one IdentityClient for its lifetime, so each registration, profile update, account deletion, confirmation resend, password change and email check leaves another client and its connection resources behind until the garbage collector gets to them. Each operation should release its HttpClient as soon as its call has ended, whether that call succeeded, failed or was cancelled. Method signatures, responses, the exceptions an awaiting caller sees and the authorization header must stay the same, and callers that block on the returned task must keep working.

All six operations have the same shape. Each obtains a new HttpClient, wraps it in a new JalbevikIdentityClient pointed at IdentityConstants.AuthorityUrl, and returns the task of one generated call. The HttpClient is a local variable, so once the method returns, the wrapper has no way to reach it again. Nothing in these bodies disposes it, and since it is passed into the generated client from outside, that client probably does not dispose it either; that is worth a quick check in the generated code.

The cost grows with use. IdentityClient is registered as a lazy singleton, so one instance serves the whole run of the app, and every operation on it makes one more HttpClient. Each of those comes with its own default handler and connection resources, which then wait for finalization. The class is right to say that it holds no state, but it still leaves something behind after every call.

The tempting small fix is a using statement around the existing bodies, and it is wrong. These methods return the task without awaiting it, so the using block would end while the request is still in flight, and disposing an HttpClient cancels its pending requests. Disposal has to wait for the generated call, which means that something must await it. That is the real change in shape here: the wrapper stops handing back the generated task directly and returns one that completes after cleanup.

The other obvious choice is a single long-lived HttpClient. I rule it out because the signed-in operations put the caller's AuthenticationHeaderValue on the client's default headers. On a shared client, one user's header would stay there for the next call, anonymous registration included, and concurrent calls would overwrite each other. Avoiding that means setting the header per request inside the generated client, which is not this class's code. A fresh client per call, properly released, keeps the present isolation.

I do not want six copies of an async method with a using block, so the lifecycle goes into two private helpers. Both take the prepared HttpClient and a delegate that makes the generated call. CallIdentityForResponse returns the typed response and serves registration, update, password change and the availability check. CallIdentity returns a plain Task and serves DeleteUser and ResendConfirmationEmail. I give them different names instead of overloading, so that the choice between Task and Task with a result is plain at the call site and does not rest on how a lambda is resolved. Each operation still chooses between GetUserContextHttpClient and GetApiContextHttpClient, so who is anonymous and who is not remains readable in the public methods.

Awaiting brings in one risk that the present code does not have. Some callers block: there are uses of GetAwaiter().GetResult() on RegisterUser and of Result on CheckEmailIsAvailable. If the helper's await captured a UI synchronization context, a blocked UI thread would wait for a continuation that needs that same thread. Both helpers therefore use ConfigureAwait(false). The continuation only disposes the client and passes on the result, so it has no need of the caller's context.

Failures should look the same to anyone who awaits. A SwaggerException carrying a ChangePasswordResponse, which callers of ChangePassword already expect, passes through the await with its type intact, and the using block disposes the client on the way out. Cancellation passes through in the same manner. One small shift exists: if constructing JalbevikIdentityClient itself threw, the exception would now arrive in the returned task instead of at the call. With a constant URL and a client that was just created, I do not expect that to happen, and an awaiting caller could not tell the difference.

Take DeleteUser with the id "42" and a bearer header. Under the present lines it creates one HttpClient, starts ApiV1DeleteUserDeleteAsync("42") and returns that task; when the task completes, the HttpClient is still undisposed. Under the new lines the same client is created with the same header, the same call goes out with "42", and the returned task completes only after the client has been disposed.

Three RegisterUser calls in a row show the accumulation. Today they leave three undisposed clients behind; afterwards they leave none, and each caller still receives the UserRegistrationResponse that its own generated call produced. Disposing at that point is safe as long as the response body has been read into the model by the time the generated task completes. That is probably so, because these calls return plain response objects, but I will confirm it.

The class comment has to follow, because it says that the operation returns the generated call's task directly, which stops being true. Its statements about headers, anonymous calls and keeping nothing between calls still hold. The remarks in UpdateUser about the caller supplying the whole header and in DeleteUser about the id going through unchecked also remain correct, so they stay. The only new import is System, for Func.

The tests should pin down that a successful call returns its response, that a rejected password change still throws the typed exception, and that blocking on an operation under a single-threaded synchronization context completes. Disposal itself is harder to observe, since the HttpClient is created inside the class. Watching from a local test server that the connection closes after each call would cover it without opening the class up for testing.

@@ -1,11 +1,12 @@
 /*
  * Wraps the generated JalbevikIdentityClient. Each profile operation builds a fresh HttpClient and
- * a fresh generated client against IdentityConstants.AuthorityUrl, then returns the generated
- * call's task directly. Operations done for a signed-in user take an AuthenticationHeaderValue and
- * put it on the new HttpClient's default headers, so every request that client sends carries it.
- * Registration and the email-availability check use a client with no headers. Nothing is kept
- * between calls, so the class holds no state.
+ * a fresh generated client against IdentityConstants.AuthorityUrl, awaits the generated call and
+ * disposes the HttpClient once that call has ended, whether it succeeded or threw. Operations done
+ * for a signed-in user take an AuthenticationHeaderValue and put it on the new HttpClient's default
+ * headers, so every request that client sends carries it. Registration and the email-availability
+ * check use a client with no headers. Nothing is kept between calls, so the class holds no state.
  */
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using De.Zalritix.Jalbevik.Identity.Client.Constants;
@@ -21,51 +22,45 @@
     {
         public Task<UserRegistrationResponse> RegisterUser(UserRegistrationRequest request)
         {
-            var httpClient = GetApiContextHttpClient();
-            var jalbevikIdentityClient = new JalbevikIdentityClient(IdentityConstants.AuthorityUrl,httpClient);
-            return jalbevikIdentityClient.ApiV1ProfilePostAsync(request);
+            return CallIdentityForResponse(GetApiContextHttpClient(),
+                client => client.ApiV1ProfilePostAsync(request));
         }
 
         public Task<UserUpdateResponse> UpdateUser(UserUpdateRequest request, AuthenticationHeaderValue headerValue)
         {
             // The caller supplies the whole header, scheme included, for example new
             // AuthenticationHeaderValue("Bearer", accessToken).
-            var httpClient = GetUserContextHttpClient(headerValue);
-            var jalbevikIdentityClient = new JalbevikIdentityClient(IdentityConstants.AuthorityUrl,httpClient);
-            return jalbevikIdentityClient.ApiV1ProfilePutAsync(request);
+            return CallIdentityForResponse(GetUserContextHttpClient(headerValue),
+                client => client.ApiV1ProfilePutAsync(request));
         }
 
 
         /// <see cref="SwaggerClient.JalbevikIdentityClient.ApiV1DeleteUserDeleteAsync"/>
         public Task DeleteUser(string id, AuthenticationHeaderValue headerValue)
         {
-            var httpClient = GetUserContextHttpClient(headerValue);
-            var jalbevikIdentityClient = new JalbevikIdentityClient(IdentityConstants.AuthorityUrl,httpClient);
             // The id goes straight to the generated call; this wrapper does no checking of it.
-            return jalbevikIdentityClient.ApiV1DeleteUserDeleteAsync(id);
+            return CallIdentity(GetUserContextHttpClient(headerValue),
+                client => client.ApiV1DeleteUserDeleteAsync(id));
         }
 
         public Task ResendConfirmationEmail(AuthenticationHeaderValue headerValue)
         {
-            var httpClient = GetUserContextHttpClient(headerValue);
-            var jalbevikIdentityClient = new JalbevikIdentityClient(IdentityConstants.AuthorityUrl,httpClient);
-            return jalbevikIdentityClient.ApiV1ResendConfirmationEmailGetAsync();
+            return CallIdentity(GetUserContextHttpClient(headerValue),
+                client => client.ApiV1ResendConfirmationEmailGetAsync());
         }
 
         /// <see cref="SwaggerClient.JalbevikIdentityClient.ApiV1ChangePasswordPostAsync"/>
         public Task<ChangePasswordResponse> ChangePassword(ChangePasswordRequest request, AuthenticationHeaderValue headerValue)
         {
-            var httpClient = GetUserContextHttpClient(headerValue);
-            var jalbevikIdentityClient = new JalbevikIdentityClient(IdentityConstants.AuthorityUrl, httpClient);
-            return jalbevikIdentityClient.ApiV1ChangePasswordPostAsync(request);
+            return CallIdentityForResponse(GetUserContextHttpClient(headerValue),
+                client => client.ApiV1ChangePasswordPostAsync(request));
         }
 
         /// <see cref="SwaggerClient.JalbevikIdentityClient.ApiV1EmailAvailibleByEmailGetAsync"/>
         public Task<EmailExistsResponse> CheckEmailIsAvailable(string email)
         {
-            var httpClient = GetApiContextHttpClient();
-            var jalbevikIdentityClient = new JalbevikIdentityClient(IdentityConstants.AuthorityUrl, httpClient);
-            return jalbevikIdentityClient.ApiV1EmailAvailibleByEmailGetAsync(email);
+            return CallIdentityForResponse(GetApiContextHttpClient(),
+                client => client.ApiV1EmailAvailibleByEmailGetAsync(email));
         }
 
         /// <summary>
@@ -97,5 +92,32 @@
 
         }
 
+        /// <summary>
+        /// Runs one generated call and disposes httpClient when that call has ended. The call is
+        /// awaited inside the using block because disposing an HttpClient cancels the requests it
+        /// still has in flight. The caller's context is not captured, so blocking on the task is safe.
+        /// </summary>
+        private async Task CallIdentity(HttpClient httpClient, Func<JalbevikIdentityClient, Task> call)
+        {
+            using (httpClient)
+            {
+                var jalbevikIdentityClient = new JalbevikIdentityClient(IdentityConstants.AuthorityUrl, httpClient);
+                await call(jalbevikIdentityClient).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Same as CallIdentity, for generated calls that return a response model.
+        /// </summary>
+        private async Task<TResponse> CallIdentityForResponse<TResponse>(HttpClient httpClient,
+            Func<JalbevikIdentityClient, Task<TResponse>> call)
+        {
+            using (httpClient)
+            {
+                var jalbevikIdentityClient = new JalbevikIdentityClient(IdentityConstants.AuthorityUrl, httpClient);
+                return await call(jalbevikIdentityClient).ConfigureAwait(false);
+            }
+        }
+
     }
 }
